The row that shows while another page loads behaves like an ordinary entry in the list. It can be tapped, long-pressed and reached with the keyboard or a trackball, even though there is no data object behind it. A click on it therefore goes to whatever handles clicks on real entries, which has nothing sensible to do with it. The loading row should be purely informational: no click, no long press, no selection highlight. Ordinary rows must react exactly as they do today, whether or not a loading row is present. A missing divider beside the loading row is acceptable.

The adapter already knows that an indicator row is a different thing from a data row. GetTemplateForView gives it its own layout, Widget_ListItem_PageLoadingIndicator, and SetBindingsForItem sends it to SetBindingsForPageLoadingIndicator instead of the base bindings. What the adapter never does is tell the list that this row cannot be acted on. Android asks that through two methods on the adapter, AreAllItemsEnabled and IsEnabled, and this class answers neither of them. It inherits the answers, and the platform's BaseAdapter says true to both.

The consequence is an edge case that only appears while a page is loading. The user scrolls to the end, the indicator item is there, and a tap on it is an item click like any other. The click carries the indicator's position, and a handler written for data objects probably either treats a PageLoadingIndicatorItemViewModel as something to open or has to filter it out itself. Three views, TableView, SmartSearchTableView and SmartSearchView, put this adapter on their list, so a filter in the click handling would be needed more than once. The adapter is the one object that already tells the two kinds of row apart, so the answer belongs here.

I considered making the row's view itself inert when it is bound, for instance by switching off its clickable state. That works against how a ListView operates: the list, not the row, detects the touch and raises the item click, so a flag on the row does not reliably stop it. A row that consumes touches instead would get in the way of a scroll that starts on it. Keyboard selection would still land there too. IsEnabled covers tap, long press and directional selection in one answer, because the list consults it before starting any of them.

AreAllItemsEnabled needs care. The tempting version looks through the current items and returns false only when an indicator is among them. That is wrong, because ListView reads this value when the adapter is set and keeps it. At that moment the list may well be empty or hold no indicator, so the computed answer would be true, and directional selection would go on treating every row as selectable after the indicator arrives. I therefore return false unconditionally. That does not disable anything by itself; it only tells the list to ask about each position.

IsEnabled then returns false for an indicator and hands every other position to base.IsEnabled. I delegate instead of returning true so that any rule the base adapter has, now or later, still applies to data rows. Whether the base adapter overrides the method today still has to be checked, but the delegation is right either way.

Two positions make the difference concrete. Suppose position 3 holds an ordinary item and position 20 holds the indicator. Today the inherited IsEnabled most likely gives true for both, so a tap at 20 is reported just like a tap at 3. Afterwards GetItemViewType(20) is 1, which equals ITEMTYPE_LOADINGINDICATOR, so IsEnabled(20) is false and the list ignores the touch. GetItemViewType(3) is 0, so IsEnabled(3) is whatever the base says, and the tap goes through as before.

With IsEnabled there are three methods asking whether a position is the indicator. GetTemplateForView and SetBindingsForItem each store the view type in a local and compare it with the constant, and a third copy would be one more place to drift. I put the comparison in a small private method, IsLoadingIndicator, and have all three use it. It still goes through GetItemViewType, so that method remains the only place where the decision is made. The layout and the bindings chosen for any row do not change. The file's header comment names the methods that rely on GetItemViewType, so it has to mention the new one as well.

Because the answer is computed from the position on every call, nothing needs resetting when a page arrives. If the indicator at position 20 is replaced by a data object, the next question about position 20 gets the data-row answer. An unknown item, null included, counts as a data row in GetItemViewType, and I leave that alone: such a row keeps the base adapter's answer and does not quietly become dead.

There is one visible side effect. ListView can leave out the divider next to a disabled row, so the line between the last data row and the indicator may vanish on some platform versions. For a row that is not an entry I find that acceptable, and it is the platform's normal look for disabled items. The other thing to confirm is that no screen uses a tap on the indicator as a way to retry loading; nothing in this adapter suggests it, but such a use would stop working. I state the behaviour in a summary on the class so that whoever wires up click handling knows what to expect.

A test should use an adapter over a few ordinary items followed by one indicator. It should pin that IsEnabled is false at the indicator's position and true at the others, assuming the base allows them, and that AreAllItemsEnabled is false even with no items at all, since that is the state in which a computed answer would go wrong. A further case should replace the indicator with a data object at the same position and expect it to become enabled. On a device, tapping and long-pressing the loading row should raise no item event, while scrolling from it still works.

@@ -1,9 +1,10 @@
 /*
  * Drives a list whose rows are either data objects or a page-loading indicator, picking a layout
  * and bindings by each item's runtime type. GetItemViewType is the one place that decides.
- * GetTemplateForView and SetBindingsForItem both call it, so a row's layout and its bindings
- * always agree. Data rows fall through to the base adapter's bindings. Indicator rows get a fresh
- * binding context on the item and bind only their caption text.
+ * GetTemplateForView, SetBindingsForItem and IsEnabled all ask it through IsLoadingIndicator, so
+ * a row's layout, its bindings and whether it can be tapped always agree. Data rows fall through
+ * to the base adapter's bindings. Indicator rows get a fresh binding context on the item, bind
+ * only their caption text and cannot be clicked or selected.
  */
 using Android.Content;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -14,6 +15,10 @@
 
 namespace DorvaLin.Android.Core.Views.Widget.List
 {
+    /// <summary>
+    /// List adapter for data rows plus a page-loading indicator row. The list raises no item
+    /// click or long click for the indicator, so click handlers only have to deal with data rows.
+    /// </summary>
     public class PagingMassDataListViewAdapter : MassDataListViewAdapter
     {
         private const int ITEMTYPE_DATAOBJECT = 0;
@@ -38,6 +43,15 @@
             get { return 2; }
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // Always false, even while no indicator is in the list. ListView reads this value when
+            // the adapter is set and keeps it, so an answer computed from the current items would
+            // be out of date once an indicator is added. False only makes the list ask IsEnabled
+            // for each position.
+            return false;
+        }
+
         public override int GetItemViewType(int position)
         {
             // Any item that is not a PageLoadingIndicatorItemViewModel counts as a data row, null
@@ -51,10 +65,20 @@
             return ITEMTYPE_DATAOBJECT;
         }
 
+        public override bool IsEnabled(int position)
+        {
+            // The indicator has no data object behind it, so it must not react to taps, long
+            // presses or keyboard selection. Data rows keep the base adapter's answer.
+            if (IsLoadingIndicator(position))
+            {
+                return false;
+            }
+            return base.IsEnabled(position);
+        }
+
         protected override int GetTemplateForView(int position, MassDataListItemViewModel itemDataContext)
         {
-            var itemType = GetItemViewType(position);
-            if (itemType == ITEMTYPE_LOADINGINDICATOR)
+            if (IsLoadingIndicator(position))
             {
                 return Resource.Layout.Widget_ListItem_PageLoadingIndicator;
             }
@@ -63,8 +87,7 @@
 
         protected override void SetBindingsForItem(int position, global::Android.Views.View view, MassDataListItemViewModel dataObjectViewModel)
         {
-            var itemType = GetItemViewType(position);
-            if (itemType == ITEMTYPE_LOADINGINDICATOR)
+            if (IsLoadingIndicator(position))
             {
                 SetBindingsForPageLoadingIndicator(view, dataObjectViewModel);
             }
@@ -72,6 +95,15 @@
             {
                 base.SetBindingsForItem(position, view, dataObjectViewModel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row at the position is the page-loading indicator. The decision itself
+        /// stays in GetItemViewType.
+        /// </summary>
+        private bool IsLoadingIndicator(int position)
+        {
+            return GetItemViewType(position) == ITEMTYPE_LOADINGINDICATOR;
         }
 
         /// <summary>
